When a rectangle is stored with reversed edges, for example left 30 and right 10, the first hit test normalises the edges but the mouse-down snapshot keeps the old, reversed order. The corner or edge that the hit test reports then belongs to the normalised rectangle, while the snapshot describes it the other way round. A drag that starts from that snapshot can make the rectangle jump. Later hit tests give a normalised snapshot, so the result also depends on how often the rectangle was tested. The snapshot should always describe the same normalised rectangle that the reported handle belongs to.

At the start of isContainsPoint the method copies left, top, right and bottom into the mouthDwon fields. It then swaps the real fields when top is greater than bottom or left is greater than right, and reads the swapped values back from that snapshot. So the edge fields end up normalised while the snapshot keeps the order they had before the call. All the hit tests after that work on the normalised fields. When _pointRect is Point1 or PointRecLeft, it names the corner or edge at the smaller x, not the edge that was stored as left.

Here is an example. setRect(30, 30, 10, 10) leaves left 30, top 30, right 10, bottom 10. A call to isContainsPoint(10, 10) first sets mouthDwonleft 30, mouthDwontop 30, mouthDwonright 10 and mouthDwonbottom 10. Then it rewrites the fields to left 10, top 10, right 30, bottom 30. The first corner square has its X and Y at 10 minus half a handle, so it contains (10, 10) and _pointRect becomes Point1. The snapshot now says the top-left corner is at (30, 30), but the handle that was hit is at (10, 10). The drag code probably pairs Point1 with mouthDwonleft and mouthDwontop, so it would move the edge at 30 instead of the one at 10.

The fault also depends on history. The fields stay normalised after the first call, so a second isContainsPoint(10, 10) takes a snapshot of 10, 10, 30, 30 and matches the handle. The same rectangle and the same click give different snapshots, depending only on whether the rectangle was hit-tested before. Only the very first interaction after reversed values are stored is affected, which makes this easy to miss and hard to reproduce.

One fix would be to keep the snapshot in the original order and change every user of the snapshot to sort it. That spreads the knowledge of the reversal to code that only wants "where were the edges at mouse-down". Another option is to stop isContainsPoint from normalising the fields at all. But then the hit tests would have to sort into locals, as getAllPoint does, and a later drag would have to deal with a stored rectangle that stays reversed. Normalising is already the chosen behaviour and is documented. The smallest consistent change is to normalise first and take the snapshot afterwards, so the snapshot, the fields and _pointRect agree from the first call on.

For the swap I use a plain temporary per axis instead of reading back from the snapshot. The snapshot is not yet written at that point, and a local makes the swap self-contained. The assignments to the four mouthDwon fields then follow the two swaps. Everything below, from halfrecsize through the nested corner, edge and interior tests, is left as it is. With the example above, the new code gives left 10, top 10, right 30, bottom 30, Point1, and a snapshot of 10, 10, 30, 30 on the first call as well as on every later one.

Edge cases: when the edges are already ordered or equal, neither swap runs. The snapshot then equals the fields just as it does today, so ordinary rectangles behave exactly as before. On a miss, _pointRect still becomes None and re stays false. The fields are still normalised and the snapshot is still written, now with normalised values. getAllPoint sorts into locals and never touches the snapshot, so its output does not change. Rectangles built through setRect and read back through Left, Top, Right and Bottom without a hit test also see no difference.

One change is visible to callers. The MouthDwon properties no longer return reversed values after a hit test on a reversed rectangle. Anything that relied on the snapshot keeping the stored order would see this, which is exactly the difference the fix needs. Several comments describe the old order and have to follow. These are the class header, the doc comment on the snapshot fields and the note in the miss branch.

A test should call setRect(30, 30, 10, 10), then isContainsPoint(10, 10), and check three things. The result should be true. Left, Top, Right and Bottom should be 10, 10, 30 and 30. MouthDwonleft, MouthDwontop, MouthDwonright and MouthDwonbottom should equal those same four values. A second case should call isContainsPoint far outside, for example at (100, 100), on a freshly reversed rectangle. It should check that the result is false and that the snapshot is still normalised.

@@ -1,8 +1,8 @@
 /*
  * An axis-aligned rectangle given by left, top, right and bottom edges. setRect stores the edges
  * and sets _pointRect to Point4. getAllPoint fills allpoint with every unit grid point of the
- * normalised rectangle, row by row, and returns the base class result. isContainsPoint saves the
- * edges as the mouse-down snapshot and writes them back in normalised order. It then tests in a
+ * normalised rectangle, row by row, and returns the base class result. isContainsPoint writes the
+ * edges back in normalised order and then saves them as the mouse-down snapshot. It then tests in a
  * fixed priority: the four corners, then the left, top, right and bottom edge strips, then the
  * interior. _pointRect records the first match, or None.
  */
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Snapshot fields are written at the start of isContainsPoint, before normalising, so they
-        /// keep the edges in their original order.
+        /// Snapshot fields are written by isContainsPoint after the edges are normalised, so they
+        /// always hold left &lt;= right and top &lt;= bottom and match the corner or edge that
+        /// _pointRect names, on the first hit test as well as on later ones.
         /// </summary>
         float mouthDwonleft;
 
@@ -158,24 +159,25 @@
 
         public override bool isContainsPoint(float x, float y)
         {
+            // The swap is written into the fields, so a hit test leaves the rectangle normalised.
+            // The snapshot is taken only afterwards, so it describes the same rectangle that the
+            // corner and edge names in _pointRect refer to.
+            if (top > bottom)
+            {
+                float t_top = top;
+                top = bottom;
+                bottom = t_top;
+            }
+            if (left > right)
+            {
+                float t_left = left;
+                left = right;
+                right = t_left;
+            }
             mouthDwonleft = left;
             mouthDwontop = top;
             mouthDwonright = right;
             mouthDwonbottom = bottom;
-
-            // The swap is written into the fields, so a hit test leaves the rectangle normalised.
-            // Because the fields change, the originals are read back from the snapshot taken just
-            // above.
-            if (top > bottom)
-            {
-                top = mouthDwonbottom;
-                bottom = mouthDwontop;
-            }
-            if (left > right)
-            {
-                left = mouthDwonright;
-                right = mouthDwonleft;
-            }
             bool re = false;
             // Corner handles are recsize squares centred on each corner.
             float halfrecsize = recsize / 2;
@@ -285,7 +287,8 @@
                                             else
                                             {
                                                 // A miss anywhere leaves re false, but the fields
-                                                // stay normalised and the snapshot is still updated.
+                                                // stay normalised and the snapshot is still updated
+                                                // with the normalised edges.
                                                 _pointRect = PointRect.None;
                                             }
                                         }
